Adding a widget with a blank title or icon should behave as if none was given. Today the add-widget workflow hands an empty or whitespace-only Title or Icon straight to the add step. A form field left empty therefore turns into a blank title or icon instead of the widget's normal one. Only empty or whitespace-only values should change. Anything else must pass through exactly as the caller set it.

The workflow is a plain sequence of two children: the permission check, then Add_WidgetToTab. Every value the add step sees comes from ActivityBind objects that point at this workflow's own properties. Nothing sits between the caller and the add step to interpret the values. The Facade has a three-argument overload of Tab_AddWidget that passes null for both Title and Icon, so null is clearly the program's "not supplied" value. The add step probably falls back to the widget's own defaults when it gets null. An empty string or a run of spaces is not null, though. When a UI passes through a text box the user left empty, the add step gets "" or "   " and probably stores it as the widget's title or icon.

I want blank input to count as not supplied. I could do this in the Facade, but the workflow is the unit that owns these properties, and anything else that runs it would miss a Facade-only fix. Changing Add_WidgetToTab would work too, but it is a shared activity with its own callers, and its handling of null is not mine to redefine here. The workflow model already gives me the right tool: a CodeActivity placed between the two existing children. Its ExecuteCode handler clears blank values on the workflow's own Title and Icon. Add_WidgetToTab reads its bound properties when it executes, and bindings resolve at that point, so it sees the cleaned values without any change to its bindings.

I put the new step after the permission check rather than first. That keeps the check as the first thing that runs, and its inputs (TabId, UserGuid) are untouched anyway. The step is built in its own "normalize_TitleAndIcon1" section of InitializeComponent, just before the "Tab_AddWidget" section where the children are added, while CanModifyActivities is still true. Its Add call sits between the two existing ones, and since Add order is run order, that fixes where it runs. The class summary and the InitializeComponent comment stay true: the two children keep their bindings and relative order, and the new step binds nothing.

Edge cases: null stays null and is never touched. A non-blank value is passed through unchanged, including any leading or trailing spaces. I deliberately do not trim meaningful text, because that would change stored titles for callers who pass them on purpose. Only Title and Icon are covered. State is an opaque string the add step owns, and blanking it could mean something else. A test should run the workflow with Title "   " and Icon "" and check that the add step receives null for both. It should also check that Title "Clock" arrives as "Clock" and that a null Title stays null.

For example, Title = "   " and Icon = "" reach Add_WidgetToTab today exactly as "   " and "". With the new step both arrive as null, the same as the Facade's three-argument overload produces. Title = "Clock" with Icon = null arrives as "Clock" and null under both the old and new code. The call in the example program, facade.Tab_AddWidget(home, clock.ID, null), already passes null for both and behaves as before.

@@ -33,6 +33,27 @@
         /// Child that performs the add. Six of this workflow's properties are bound to it by name.
         /// </summary>
         private BusinessLayer.Activities.Add_WidgetToTab add_WidgetToTab1;
+        /// <summary>
+        /// Code step that runs between the permission check and the add, clearing a blank Title or
+        /// Icon so the add step sees it as not supplied.
+        /// </summary>
+        private System.Workflow.Activities.CodeActivity normalize_TitleAndIcon1;
+
+        /// <summary>
+        /// A Title or Icon that is empty or only whitespace is set to null, the value callers pass
+        /// when they have no title or icon. Non-blank values are left exactly as the caller set them.
+        /// </summary>
+        private void normalize_TitleAndIcon1_ExecuteCode(object sender, EventArgs e)
+        {
+            if (this.Title != null && this.Title.Trim().Length == 0)
+            {
+                this.Title = null;
+            }
+            if (this.Icon != null && this.Icon.Trim().Length == 0)
+            {
+                this.Icon = null;
+            }
+        }
 
         public Tab_AddWidget()
         {
@@ -248,9 +269,16 @@
             this.check_UserTabPermission_TabAddWidget1.SetBinding(System.Workflow.ComponentModel.DependencyProperty.FromName("TabId", typeof(BusinessLayer.Activities.Check_UserTabPermission_TabAddWidget)), ((System.Workflow.ComponentModel.ActivityBind)(activitybind7)));
             this.check_UserTabPermission_TabAddWidget1.SetBinding(System.Workflow.ComponentModel.DependencyProperty.FromName("UserGuid", typeof(BusinessLayer.Activities.Check_UserTabPermission_TabAddWidget)), ((System.Workflow.ComponentModel.ActivityBind)(activitybind8)));
             // 
+            // normalize_TitleAndIcon1
+            // 
+            this.normalize_TitleAndIcon1 = new System.Workflow.Activities.CodeActivity();
+            this.normalize_TitleAndIcon1.Name = "normalize_TitleAndIcon1";
+            this.normalize_TitleAndIcon1.ExecuteCode += new System.EventHandler(this.normalize_TitleAndIcon1_ExecuteCode);
+            // 
             // Tab_AddWidget
             // 
             this.Activities.Add(this.check_UserTabPermission_TabAddWidget1);
+            this.Activities.Add(this.normalize_TitleAndIcon1);
             this.Activities.Add(this.add_WidgetToTab1);
             this.Name = "Tab_AddWidget";
             this.CanModifyActivities = false;
